The player can drive a scene from a script file, but a script cannot check anything. Today the only way to see whether a run reached the right state is to put `screen` in the script and read the whole dump by hand, and the player always exits with 0. A script run can therefore never fail on its own.

Scripts should be able to state that some text is, or is not, in what `screen` would print. A check that holds should print nothing. A check that fails should say what it missed and show the screen. The run should then end with a nonzero exit code.

Main feeds each line to Run and writes whatever comes back to the console. Run understands tap, drag, key, shake, turn, wait, screen and quit. Anything else falls to the default branch, which throws FormatException, and Main answers that with the usage line. After the loop Main saves the prefs and returns 0 without exception. The only observation a script can make is `screen`, which returns Print(): the scene line, the drawn GUI items, and the live tiles. So a script file given as the argument can move the game around, but whether it ended where it should is left to whoever reads the output. That is the gap. Nothing in a script can turn a wrong state into a failing run.

I want two commands. `expect TEXT` holds when TEXT occurs in what `screen` would print right now. `absent TEXT` holds when it does not. Both compare against Print() itself rather than some narrower view. That way everything a script can already see is checkable, and the text a user writes in a check is the same text they would see after `screen`. A check that holds returns an empty string, like every other command apart from `screen`, so a passing script prints nothing extra. A check that fails returns a line starting with "!" followed by the whole screen. A missed expectation is much easier to understand with the actual state next to it, the same way the session tests put Program.Print() into their assertion message.

The other route would be a check that stops the script at the first failure, perhaps through Application.Quit. I prefer to keep going. Malformed commands already print a line and continue, and a script that reports several wrong states in one run is more useful than one that stops at the first. Stopping would also skip the later commands' effect on the prefs file, which Main writes after the loop. So a failure only bumps a static counter, and Main returns 1 instead of 0 when that counter is above zero. The quit command still just ends the loop, and the exit code is decided after PlayerPrefs.Save() as before. When no check fails, or a script uses none, the exit code stays 0.

Run splits the line on spaces with RemoveEmptyEntries, so the words after the command name are all I get. I join w.Skip(1) back with single spaces. "expect  scene   Home" therefore looks for "scene Home". Print separates the parts of a scene or tile line with single spaces, so that matches what it prints. How a Drawn item renders itself is decided elsewhere, so a check against a drawn item probably works the same way, but that still has to be checked for items whose text has double spaces. The comparison is ordinal, so it is case-sensitive and culture-independent. This fits the invariant-culture parsing of numbers in F. A text cannot span two printed lines, since a script line is one line, and I see no need for that.

A check without text has to be an error rather than a trivial pass. An empty string is contained in everything, so `expect` alone would pass and `absent` alone would fail, neither of which means anything. When w.Length is below 2, I throw FormatException. Main already catches that and prints the usage line, exactly like a tap with a missing coordinate. Both commands go through one helper that takes the text and a flag for which outcome is wanted. The two differ only in whether finding the text is success.

Take a script of `expect scene Home` followed by `absent scene Game`, run right after Start. Today both lines hit the default branch. Each prints "? expect scene Home: tap X Y, drag X1 Y1 X2 Y2, key NAME, shake, turn, wait SECONDS, screen, quit" (and the like for the second), and the process exits with 0. With the new lines, Print() begins with "scene Home " followed by the screen size. The first check finds "scene Home" and the second does not find "scene Game", so nothing is printed and the exit code is 0.

Now take `expect scene Game` in the same state. The helper calls Print(), IndexOf returns -1, the counter becomes 1, and Run returns "! expected scene Game" followed by the screen dump starting with "scene Home". The script carries on, the prefs are saved, and Main returns 1. For a failing `absent`, the first line reads "! did not expect" plus the text.

Several things have to follow along. The usage line in Main lists every command, so it gains "expect TEXT" and "absent TEXT" before quit. That changes the text of that message, and I accept this because the message should name all commands. The comment above the screen case says screen is the only command that returns text and all others return an empty string. That stops being true, so it has to say that a failed check also returns text. The header comment and Main's summary should state the new exit code, since anyone wrapping the player in a shell or build step depends on it.

The session tests call Program.Start, Program.Run and Program.Print directly and concatenate what Run returns. None of that changes. No existing command alters its output, and Print is untouched. The counter is static, so it accumulates across tests that run in one process. Only Main reads it, so tests are not affected, and I keep it private rather than making it something the tests could come to depend on.

Calling Print() for a check is cheap. Print only formats what the last frame drew and what the board holds. A check advances no frame, so a script can put any number of checks in a row and they all see the same state. That is also what a user would expect after reading a `screen` dump at the same point.

Tests should pin down the following: a matching `expect` returns an empty string; a missing text gives a result starting with "! expected " that also contains the "scene " line; `absent` behaves the other way round; runs of spaces in the check collapse to single ones; and a bare `expect` throws FormatException. For the exit code, a small run of Main over a file with one failing check should return 1, and over a file of passing checks 0.

@@ -1,5 +1,7 @@
 // The player: loads Home, then runs the typed commands (stdin, or a file given as argument)
 // on the engine stand-in. Coordinates are the screen's, origin top-left, in commands and print.
+// A script can check what it sees with expect TEXT and absent TEXT; the run's exit code is 1
+// if any such check failed and 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Reads commands until the input ends or a command quits the application. The prefs are
-	/// written only after the loop, so a run that is killed does not save them.
+	/// written only after the loop, so a run that is killed does not save them. The exit code is
+	/// 1 when an expect or absent command failed on the way, and 0 otherwise.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -26,11 +29,13 @@
 			try { Console.Write(Run(line)); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("? " + line.Trim() + ": tap X Y, drag X1 Y1 X2 Y2, key NAME, shake, turn, wait SECONDS, screen, quit");
+				Console.WriteLine("? " + line.Trim() + ": tap X Y, drag X1 Y1 X2 Y2, key NAME, shake, turn, wait SECONDS, screen, expect TEXT, absent TEXT, quit");
 			}
 		}
 		PlayerPrefs.Save();
-		return 0;
+		// A failed check does not stop the script, but it makes the run end with 1, so whoever
+		// runs the script can tell that it went wrong.
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start()
@@ -46,6 +51,11 @@
 	/// FormatException, which Main reports with the usage line.
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// How many expect and absent commands have failed so far; Main's exit code rests on it.
+	/// </summary>
+	static int failures;
 
 	// One command; what it prints.
 	public static string Run(string line)
@@ -92,9 +102,17 @@
 			case "wait":
 				Engine.Run(F(w[1]));
 				break;
-			// screen is the only command that returns text; all the others return an empty string.
+			// screen returns what it prints, and a failed expect or absent returns what it missed;
+			// all the other commands return an empty string.
 			case "screen":
 				return Print();
+			// expect passes when the rest of the line, with its runs of spaces made single, stands
+			// somewhere in what screen would print; absent passes when it does not. Both need a
+			// text, and without one they throw FormatException like any malformed command.
+			case "expect":
+			case "absent":
+				if (w.Length < 2) throw new FormatException();
+				return Expect(string.Join(" ", w.Skip(1)), w[0] == "expect");
 			case "quit":
 				Application.Quit();
 				break;
@@ -119,6 +137,18 @@
 		Input.SetMouse(Input.mousePosition.x, Input.mousePosition.y, false);
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	// Checks a script's expectation against what screen would print, without running a frame.
+	// A check that holds prints nothing; one that fails counts towards the exit code and prints
+	// a line starting with "!" followed by the whole screen, so the output shows what was there.
+	static string Expect(string text, bool present)
+	{
+		string screen = Print();
+		// Ordinal, so the check is case-sensitive and does not depend on the locale.
+		if ((screen.IndexOf(text, StringComparison.Ordinal) >= 0) == present) return "";
+		failures++;
+		return "! " + (present ? "expected " : "did not expect ") + text + Environment.NewLine + screen;
 	}
 
 	// The scene, what the GUI drew in the last frame, and the board's tiles.
